The local pipe service can die at startup or after a restart. If the pipe name cannot be taken when the worker tries to open it, for example because a previous instance still holds it or it is owned by another account, the exception escapes the service loop. The background service then faults, and the window loses its only way to ask for status or prepare a connection. The service should survive this. It should report the failure, wait a short while and try again. It must not spin or flood the log, and it must still stop promptly when the host shuts down.

The worker's loop creates a fresh pipe instance each time round with `await using var pipe = CreatePipe();`. That call sits above the `try` block, so the handlers below it only cover `WaitForConnectionAsync` and `AnswerAsync`. The comment in the handler says a window that disconnects or sends garbage must not stop the service. That protection does not extend to creating the pipe itself. `CreatePipe` passes a maximum of one instance to either `NamedPipeServerStream` or `NamedPipeServerStreamAcl.Create`. If the name is still held, the constructor throws an `IOException`. If the existing pipe belongs to another principal with different security, it throws an `UnauthorizedAccessException`. Either one escapes `ExecuteAsync`.

An exception leaving `ExecuteAsync` faults the background service. With the hosting defaults of current .NET, that probably stops the whole host. The program registers this worker with `AddHostedService<ClientBackgroundWorker>()`, and the local service tests do the same. So a pipe left behind by a stopping instance during a quick restart is enough to take down the client service for good. For example, suppose an old process is still tearing down when the new one starts. Today the first `CreatePipe()` throws `IOException`, the loop never runs, and every later status request from the window fails because nobody listens. With the new code the same start logs one warning, waits a couple of seconds, and tries again. Once the old instance has released the name, the next attempt succeeds and the status request gets its answer with the `работает` state.

Simply moving `CreatePipe()` inside the existing `try` and adding the two exception types to the filter is not enough. That handler is for per-request failures, and it loops straight back. After a creation failure the loop would retry immediately, failing again and logging a warning thousands of times a second until the name frees up. A failed request should lead straight to the next accept, but a failed creation needs a pause. The two failures therefore belong in separate places.

I put creation in its own small helper. It returns the new pipe, or returns null after logging and waiting for a fixed retry delay. The loop skips to the next iteration on null. Otherwise it wraps the pipe in an `await using (pipe)` block around the unchanged request handling. The existing handlers, log message and comment for request failures stay as they are, so the behaviour for a window that disconnects or sends invalid JSON does not change. The retry delay is a static `TimeSpan` field next to `State`, set to two seconds. That is long enough to avoid spinning and short enough that the window barely notices.

Shutdown needs care. The delay takes `stoppingToken`, so a stop request during the wait throws `OperationCanceledException`. The helper swallows it only when the token is actually cancelled, which mirrors the filter the loop already uses, and then returns null. The `while` condition then sees the cancellation and the loop ends. A stop therefore cancels a pending retry at once instead of waiting out the delay or surfacing an exception from `ExecuteAsync`.

The helper only catches `IOException` and `UnauthorizedAccessException`. Anything else from `CreatePipe`, such as a bug in building the `PipeSecurity`, still faults the service as before. A silent retry there would hide a permanent fault behind an endless stream of warnings. The helper is an instance method rather than static because it logs through the primary-constructor `logger`, just as `ExecuteAsync` does.

Nothing else in the file has to change. `AnswerAsync`, `Prepare` and `CreatePipe` keep their signatures and behaviour, and the pipe name, the one-instance limit and the line protocol the window relies on stay exactly as they are. The class summary says the worker answers requests while the host runs. I extend it to say that it keeps retrying when the pipe cannot be opened, because that is now part of its contract.

A test should pin down the restart case. It would hold the pipe name with a separate server stream created with one allowed instance, start a host with the worker, and then release the name. It should then check that a client connecting afterwards gets a status answer. On Windows the second server instance is refused with an `IOException`. On other platforms the runtime probably refuses it the same way, which still has to be checked for the Unix socket implementation. A second test should stop the host while the worker is waiting to retry and assert that the stop completes without an exception and well within the retry delay.

@@ -10,29 +10,57 @@
 namespace Velbelix.RemoteDsk.ClientService;
 
 /// <summary>
-/// Answers the window's requests on the local pipe while the host runs, one connection at a time.
+/// Answers the window's requests on the local pipe while the host runs, one connection at a time,
+/// and keeps retrying when the pipe cannot be opened instead of stopping.
 /// </summary>
 public sealed class ClientBackgroundWorker(ILogger<ClientBackgroundWorker> logger) : BackgroundService
 {
     private const string State = "работает";
+    private static readonly TimeSpan PipeRetryDelay = TimeSpan.FromSeconds(2);
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         while (!stoppingToken.IsCancellationRequested)
         {
-            await using var pipe = CreatePipe();
-            try
+            NamedPipeServerStream? pipe = await TryCreatePipeAsync(stoppingToken);
+            if (pipe is null) continue;
+            await using (pipe)
             {
-                await pipe.WaitForConnectionAsync(stoppingToken);
-                await AnswerAsync(pipe, stoppingToken);
-            }
-            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { }
-            catch (Exception exception) when (exception is IOException or JsonException)
-            {
-                // A window that disconnects or sends garbage must not stop the service.
-                logger.LogWarning(exception, "Local pipe request failed.");
+                try
+                {
+                    await pipe.WaitForConnectionAsync(stoppingToken);
+                    await AnswerAsync(pipe, stoppingToken);
+                }
+                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { }
+                catch (Exception exception) when (exception is IOException or JsonException)
+                {
+                    // A window that disconnects or sends garbage must not stop the service.
+                    logger.LogWarning(exception, "Local pipe request failed.");
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Creates the next pipe instance, or waits and returns null when the name cannot be taken yet,
+    /// so a pipe still held by another instance neither stops the service nor makes it spin.
+    /// </summary>
+    private async Task<NamedPipeServerStream?> TryCreatePipeAsync(CancellationToken stoppingToken)
+    {
+        try
+        {
+            return CreatePipe();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(exception, "Local pipe could not be created; retrying in {RetryDelay}.", PipeRetryDelay);
+        }
+        try
+        {
+            await Task.Delay(PipeRetryDelay, stoppingToken);
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { }
+        return null;
     }
 
     private static async Task AnswerAsync(NamedPipeServerStream pipe, CancellationToken cancellationToken)
